Painted road markings ignore footbridges. Where a footbridge deck crosses a marked road, the road strip underneath is left out. The yellow centre lines and white edge lines are still painted across that stretch, so they float over the gap or show through the deck. Markings should stop and restart exactly where the road surface itself does, and roads with no footbridges should look the same as today.

AddRoads walks each segment of a ribbon road's smoothed centre line. For every segment it first asks UnderFootbridge and skips it when a footbridge covers the segment midpoint. Only the remaining segments get their lane quads. After that loop, roads with a non-empty Markings string go to RoadMarkings. That method loops over the same segments and emits the four stripe quads, two yellow and two white, for every one of them, with no footbridge test at all. The two loops disagree about which segments exist. Under a deck the ground strip is missing but the paint is not, so there are loose painted quads 0.03 m above a surface that is not there.

Take a marked road whose smoothed line has 5 points, where only segment 2 has its midpoint under a footbridge deck. Today the lane quads cover segments 0, 1 and 3, but RoadMarkings emits 4 stripes × 4 segments = 16 quads, four of them in the gap. I want 12 stripe quads on segments 0, 1 and 3, matching the surface. A road with no footbridge over it, or a null footbridge list, must still get all 16.

The cleanest way to keep the loops in step is to ask the same question in both. RoadMarkings receives the footbridge list and calls UnderFootbridge for each segment index before drawing that segment's stripes. It gets the same road and the same line that AddRoads tests, since ribbon.line is what it already receives. That way it uses the same midpoint test and the same 0.5 argument to Covers, so the two can never drift apart.

I also considered having AddRoads collect the skipped indices and hand them over. That adds a second representation of the same fact for no gain. RoadMarkings is private and called only from AddRoads, so widening its parameter list breaks no one. UnderFootbridge already returns false for a null list, so a null list stays harmless. The public entry points keep their signatures, which matters because InfrastructureBuilder calls AddRoads and the terrain and grass code call UnderFootbridge directly.

Edge cases are few. UnderFootbridge reads line[i + 1], and the marking loop's bound s + 1 < line.Count guarantees that index exists. The m.Use call sits inside the per-stripe loop, after the skip, so skipping a segment leaves no stale state that matters. The comment saying every stripe is drawn per centre-line segment needs tightening, and so does the AddRoads summary, which should say that the markings skip covered stretches too. A test should build a marked road with one footbridge over a middle segment and count the stripe quads. It should also check that a road without footbridges still gets four per segment.

@@ -526,7 +526,8 @@
         }
 
         /// <summary>Ribbon roads as lane strips on the ground (none under a footbridge deck), their
-        /// painted lines where the road has markings, and tufts along gravel roads.</summary>
+        /// painted lines where the road has markings (also left out under a deck), and tufts along
+        /// gravel roads.</summary>
         public static void AddRoads(BuildingMesh m, IReadOnlyList<SiteRoad> roads, Func<float, float, float> groundY,
             IReadOnlyList<SiteGardenFeatures.Footbridge> footbridges)
         {
@@ -559,12 +560,14 @@
                         m.Quad(a0, b0, b1, a1, Vector3.up, b0 - a0);
                     }
                 }
-                if (!string.IsNullOrEmpty(road.Markings)) RoadMarkings(m, road, ribbon.line, ribbon.Point);
-            }
-        }
-
-        /// <summary>Yellow centre lines and white edge lines painted along a road.</summary>
-        static void RoadMarkings(BuildingMesh m, SiteRoad road, List<Vector2> line, Func<int, float, float, Vector3> at)
+                if (!string.IsNullOrEmpty(road.Markings)) RoadMarkings(m, road, ribbon.line, ribbon.Point, footbridges);
+            }
+        }
+
+        /// <summary>Yellow centre lines and white edge lines painted along a road, left out on the
+        /// segments a footbridge deck covers, where the road surface is left out too.</summary>
+        static void RoadMarkings(BuildingMesh m, SiteRoad road, List<Vector2> line, Func<int, float, float, Vector3> at,
+            IReadOnlyList<SiteGardenFeatures.Footbridge> footbridges)
         {
             float half = road.Width / 2f;
             var yellow = new Color(0.86f, 0.7f, 0.2f);
@@ -582,11 +585,13 @@
             m.Weathering = 0.3f;
             for (int s = 0; s + 1 < line.Count; s++)
             {
+                // Same test as the lane strips, so paint never floats over a gap in the surface.
+                if (UnderFootbridge(road, line, s, footbridges)) continue;
                 foreach (var (from, to, color) in stripes)
                 {
                     m.Use(color, Surface.Paint, 0.3f);
-                    // Every stripe is drawn per centre-line segment, lifted 0.03 m, with its
-                    // texture direction along the segment.
+                    // Every stripe is drawn per uncovered centre-line segment, lifted 0.03 m, with
+                    // its texture direction along the segment.
                     var a0 = at(s, from, 0.03f);
                     var a1 = at(s, to, 0.03f);
                     var b0 = at(s + 1, from, 0.03f);
